The about dialog fails quietly in several ways, and nothing records why. If the "about_welvotro" image is missing from the Images resources, the picture box just stays empty. If the link marker ever drops out of the version text, the link silently jumps to the start of the label. When opening the link fails, the exception is reported without the address that was tried. I want debug output for each of these cases, naming the resource, the link text and the target, so a broken dialog can be diagnosed from a trace. What the dialog shows and does must not change.

The dialog has three places where something can go wrong without a clear trace. InitializeComponent builds a ResourceManager over "Velnonex.Personal.Images" and casts rm.GetObject("about_welvotro") straight to Image. OnLoad formats the product name and version into the label, then finds the start of the link with IndexOf("\nTactico")+1. OnLinkClicked passes the link's LinkData to Process.Start and hands any exception to RuntimeUtil.ReportException.

Each of these has a quiet failure path. ResourceManager.GetObject returns null when the resource set exists but the key does not. The null cast to Image succeeds, and the dialog opens with a blank white area where the picture should be. Nothing says which resource was looked up or in which base name. If GetObject throws, for example because the manifest resource is missing, or if the object is not an Image, the exception surfaces from the AboutBox constructor. The PersonalPlugin creates the dialog with a plain new AboutBox(), so that failure appears far from the resource lookup that caused it.

In OnLoad the existing comment already admits the problem: if the marker is missing, -1 + 1 puts the link at position 0. The link then sits on the first characters of the product name instead of on the intended word. Nothing at run time notices. The marker and the format string sit a few lines apart and could easily drift apart under a wording change.

In OnLinkClicked, ReportException receives only the exception. The URL, and whether LinkData was even a string, are lost. That is the one piece of context that explains most Process.Start failures.

I want a single small helper, WriteTrace, that formats a message and sends it through Debug.WriteLine with a fixed category string held in a private constant. System.Diagnostics is already imported for Process, so no new using is needed. Debug output is dropped from release builds and needs no logger from the host. It is also the nearest thing the file already has to a diagnostics channel besides RuntimeUtil.ReportException. I considered routing everything through ReportException, but that is for exceptions: it would turn a missing link marker, which is not an error the user should see, into an exception report. I also considered System.Diagnostics.Trace, but naming my helper Trace would shadow that type inside the class, so I name it WriteTrace.

For the image, I move the lookup into a static LoadAboutImage(rm, name) helper placed right after Dispose, and InitializeComponent calls it with "about_welvotro". The behaviour must stay exactly the same, so the helper keeps the same outcomes:
- If GetObject throws, the helper writes the resource name, rm.BaseName and the exception message, then rethrows with a bare throw, so the constructor still fails as before.
- If the result is null, it writes a line saying the image stays empty and returns null. The picture box then gets null, as it does today.
- If the result is some other type, it writes the actual type name and then performs the same (Image) cast. The InvalidCastException is therefore unchanged.

I deliberately do not swallow exceptions here. Doing so would change what callers get.

For the link click, I read e.Link.LinkData into a local before the try block. That is safe because e.Link is always supplied by the LinkLabel. I trace the link's Start, Length and data, printing "(null)" when there is no data. The cast to string and Process.Start stay inside the try, so a non-string LinkData still fails in the same place and is still reported the same way. In the catch, I trace the target, the exception type and the message just before the existing ReportException call. The Japanese comment on that call stays, because the handler still only reports and goes no further.

In OnLoad, I split the index computation. The raw IndexOf result goes into pos. When pos is below zero, I trace the full version text and say the link falls back to position 0. Then ss is pos+1 exactly as before, so Links.Add receives the same start and length as today. After adding the link, I trace the product name, the version and the chosen start. That way a mismatch between the visible text and the link range can be read from the trace. I rewrite the existing comment so it describes the new lines: the fallback to 0 is still there, but it is now traced instead of silent.

Two examples show the effect. Say the marker sits at index n. Today IndexOf returns n, the link starts at n+1 and covers the length of the marker name, and nothing is written. Afterwards the link range is identical, and one debug line records the product, the version and start n+1. Now say the marker is absent. Today IndexOf returns -1, ss is 0, and the link silently covers the start of the label. Afterwards ss is still 0 and the link is placed in the same spot, but a debug line shows the whole label text and the fallback. For the image, a missing key today gives an empty picture. Afterwards it gives the same empty picture plus a line naming "about_welvotro" and "Velnonex.Personal.Images".

A few edge cases. The version text contains a newline, so the fallback trace will span two lines in the output. That is acceptable for debug output and keeps the text exactly as the user sees it. String.Format in WriteTrace never sees user-controlled format strings, because every format is a literal in this class and the data travels only as arguments. So a brace in a version string or URL cannot break the formatting. rm.BaseName is available on every ResourceManager built with the constructor used here.

Nothing outside the class changes. The constructor signature, the resource name, the label text, the link target and the dialog layout all stay the same. So the plugin that constructs the dialog and the menu item that triggers it keep working untouched.

A test should pin down several things:
- A ResourceManager whose set lacks the key yields a null image and one trace line, not an exception.
- A wrong-typed resource still throws InvalidCastException.
- With the normal format string, the link start equals the index after the newline.
- With the marker removed, the start is 0 and a fallback line appears.
- A failing Process.Start still reaches ReportException and emits a line naming the target.

A listener attached to Debug can capture the category and assert on the messages.

@@ -17,6 +17,9 @@
 		private LinkLabel _versionText;
 		private Button _okButton;
 
+		//デバッグ出力のカテゴリ
+		private const string TRACE_CATEGORY = "Velnonex.Personal.AboutBox";
+
 		public AboutBox() {
 			InitializeComponent();
 			Text="バージョン情報";
@@ -27,6 +30,26 @@
 			base.Dispose( disposing );
 		}
 
+		//画像リソースを取得する。結果は従来のキャストと同じで、失敗の理由だけをデバッグ出力に残す
+		private static Image LoadAboutImage(System.Resources.ResourceManager rm, string name) {
+			object obj;
+			try {
+				obj=rm.GetObject(name);
+			}
+			catch(Exception ex) {
+				WriteTrace("resource \"{0}\" could not be read from {1}: {2}: {3}", name, rm.BaseName, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			if(obj==null) {
+				WriteTrace("resource \"{0}\" was not found in {1}; the about image stays empty", name, rm.BaseName);
+				return null;
+			}
+			if(!(obj is Image)) {
+				WriteTrace("resource \"{0}\" in {1} is {2}, not an Image", name, rm.BaseName, obj.GetType().FullName);
+			}
+			return (Image)obj;
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager rm=new System.Resources.ResourceManager("Velnonex.Personal.Images",typeof(AboutBox).Assembly);
@@ -34,7 +57,7 @@
 			this._picture = new System.Windows.Forms.PictureBox();
 			this._picture.Size=new Size(220,168);
 			this._picture.Location=new Point(4,0);
-			this._picture.Image=(Image)rm.GetObject("about_welvotro");
+			this._picture.Image=LoadAboutImage(rm, "about_welvotro");
 
 			this._okButton = new System.Windows.Forms.Button();
 			this._versionText = new System.Windows.Forms.LinkLabel();
@@ -86,10 +109,13 @@
 		}
 		
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			object data=e.Link.LinkData;
+			WriteTrace("link clicked: start={0} length={1} data={2}", e.Link.Start, e.Link.Length, data==null? "(null)" : data);
 			try {
-				Process.Start((string)e.Link.LinkData);
+				Process.Start((string)data);
 			}
 			catch (Exception ex) {
+				WriteTrace("could not open \"{0}\": {1}: {2}", data, ex.GetType().FullName, ex.Message);
 				RuntimeUtil.ReportException(ex); //レポートするだけで先には進まない
 			}
 		}
@@ -101,9 +127,23 @@
 				VelnonexVersionInfo.VELNONEX_VERSION
 				);
 			// IndexOf gives the position of the newline, and the +1 starts the link at the name
-			// after it; if the marker were missing, -1 + 1 would put the link at position 0.
-			int ss=_versionText.Text.IndexOf("\nTactico")+1;
+			// after it; if the marker is missing, -1 + 1 still puts the link at position 0,
+			// but that fallback is now written to the debug output instead of passing silently.
+			int pos=_versionText.Text.IndexOf("\nTactico");
+			if(pos<0) {
+				WriteTrace("link marker not found in version text \"{0}\"; link falls back to position 0", _versionText.Text);
+			}
+			int ss=pos+1;
 			_versionText.Links.Add(ss, "Tactico".Length, "http://vendor.example/tactico/");
+			WriteTrace("version text: product={0} version={1} link start={2}",
+				VelnonexVersionInfo.PUBLIC_PRODUCT_NAME,
+				VelnonexVersionInfo.VELNONEX_VERSION,
+				ss);
+		}
+
+		//このダイアログ用のデバッグ出力
+		private static void WriteTrace(string format, params object[] args) {
+			Debug.WriteLine(String.Format(format, args), TRACE_CATEGORY);
 		}
 	
 	}
